Plural acronyms are not recognised. "the apis return urls" comes out unchanged because the casing rules only match an entry standing alone, so "apis", "gpus" and "pdfs" stay lowercase. "API" beside "apis" in the same transcript looks careless. Spelled plurals such as "C P U s" are not glued either, and neither are spelled possessives such as "C P U apostrophe s".

Entries should take their plural form ("APIs", "CPUs") and spelled runs should give "CPUs" and "CPU's". Three kinds of plural must stay lowercase: real words such as "ides" and "coos", protocol names such as "gbps" and "ftps", and plurals that are already an entry ("https").

The casing pass builds one regex per entry in CasingRegexes: `(?<![@./\w])` + key + `(?![@/\w]|\.[A-Za-z0-9])`, case-insensitive. The negative lookahead on `\w` keeps "api" from matching inside longer words, which is what we want for "apiary". It also means "apis" never matches, because the "s" after the key is a word character. So "the apis and gpus" stays "the apis and gpus", while "the api and gpu" becomes "the API and GPU". Text that switches between singular and plural therefore comes out half-cased.

Letter runs have the same gap. In GlueLetterRuns, "C P U s" builds the run "CPUS", since AsLetter accepts a lowercase "s" as a bare letter and uppercases it. The run then goes to Entries.TryGetValue("cpus"), which fails. The two-letter branch does not apply. WordTableRenders("CPUS") is probably null, because "cpus" is not a dictionary word, so the whole run is left alone. The apostrophe branch already turns "C P U apostrophe s" into the run "CPU'S", and that run has no entry either.

The bare plural has to be a separate, narrower pass. Loosening the lookahead in the existing regex to allow an optional "s" would be fragile, because one plural spelling is itself an entry: "https" is "http" plus "s". The casing pass already turns "https" into "HTTPS". A plural rule on "http" would then match "HTTPS" case-insensitively and turn it into "HTTPs", which breaks the "the API returns JSON over HTTPS" behaviour that callers rely on. So an entry whose key plus "s" is another entry takes no plural at all.

The rule sits in one helper, PluralWritten. It takes a key and returns the written form plus "s", or null. It returns null when the key is not an entry, when key+"s" is an entry, or when the written form ends in anything other than an uppercase letter or a digit. The last test also covers forms ending in "S": "GPS", "TLS", "SaaS", "iOS", "macOS". A plural of those reads badly, and they already end in the letter we would add. Forms ending in a lowercase letter ("Wi-Fi", "OAuth", "iPhone", "eBay") are excluded for the simple reason that their plurals are not needed here. Digit endings stay in, so "mp3s" gives "MP3s".

Bare plurals need exceptions of their own, alongside NoBareCasing. Every entry in NoBareCasing is already an ordinary word, so "rams", "pins" and "leds" must stay as written. I filter those keys out of the plural regexes and amend the NoBareCasing comment to say so. Some plurals are words, or other terms, even when the singular is not: "ides", "coos", "sars", "ffs", "gbps" (a rate, not pounds), "ftps", "smtps" and "imaps". A new public set NoPluralCasing holds those plural spellings. It sits beside NoBareCasing and has the same shape.

The set only limits the bare pass, matching how NoBareCasing works: spelled-out runs still apply. The glue path therefore calls PluralWritten directly and does not consult either exception set. A spoken "R A M s" is deliberate spelling, so "RAMs" is right there.

PluralRegexes is built after CasingRegexes. It uses the same lookbehind and the same lookahead, with a literal "s" after the escaped key. That keeps addresses, paths and dotted hosts safe: "apis.example.com" does not match, because `\.[A-Za-z0-9]` follows, and neither does "/apis". Static field initialisers run in textual order. Entries, NoBareCasing and NoPluralCasing are all declared above the new field, and PluralWritten only reads Entries, so initialisation is safe.

A new NormalizePlurals step in Apply runs the plural regexes right after NormalizeCasing. The replacement is the same "keep if already identical" lambda, so text that already reads "GPUs" is untouched. Shouted "APIS" becomes "APIs", in the same spirit as the casing pass uppercasing "Api".

For glued runs I need to know that the final accepted token was exactly a lowercase "s". The uppercased run string cannot tell "C P U S" from "C P U s". A capital S may well be a real letter ("U S B" is an entry, and a spelled word can end in S), so only the lowercase token marks a plural. A local lastLetter records the core of each letter token the run accepts. The word-extension branch resets it, because a glued-on word such as "CPUs" is not a letter. The apostrophe branch never ends a run on its own, since a letter token always follows it.

After the Entries lookup fails, a run whose lastLetter is "s" and that has at least four letters is tried as a plural. An "'S" ending makes it a possessive. The stem is the run without the "S" or "'S". It must have at least three characters, matching the three-letter floor on spelled entries, and contain no apostrophe. A possessive takes the entry's written form plus "'s", with no plural restriction, because "HTTP's" is unambiguous. A plural goes through PluralWritten.

The plural check comes after the full-entry lookup, so "H T T P s" still resolves to the "https" entry and stays "HTTPS". It is disjoint from the two-letter branch, which requires a length of two. It runs before the word rendering, so a run like "R U B s" now gives "RUBs" where WordTableRenders("RUBS") might have produced "RUBS". That is the same precedence spelled entries already have over words. "D O G s" has no entry for "dog", so the plural step returns null and the run falls through as before. The out variable gets its own name, stemWritten, because `written` and `twoLetter` from the neighbouring if conditions leak into the loop body's scope.

Some examples. "the apis and gpus" gives "the APIs and GPUs". "U R I s" gives "URIs": the "I" is taken by the article branch mid-run and the "s" ends it. "add rams" stays "add rams", and "gbps" stays "gbps". The caller expectations hold. "the api returns json over https" still gives "the API returns JSON over HTTPS", because no plural regex exists for "http". "add ram, pay 10 cad at api.example.com" has no plural at all.

Tests should cover these cases. "apis" should give "APIs" and "mp3s" should give "MP3s". The exceptions "ides", "coos" and "gbps" should pass through unchanged. "HTTPS" must stay intact. "C P U s" should give "CPUs" and "C P U apostrophe s" should give "CPU's". "C P U S" with a capital S must not become a plural. "apis.example.com" must stay untouched. The class summary gains two sentences and the GlueLetterRuns comment gains one, so they describe the new behaviour.

@@ -10,6 +10,11 @@
 /// <para>
 /// Lone letters: C R Y U Q become "see", "are"/"our", "why", "you", "cue"/"queue"
 /// unless the context marks them as letters ("option C", "Y axis", "U turn", "Q3 guidance").
+/// </para>
+/// <para>
+/// Plurals follow their entry: "apis" → "APIs", "C P U s" → "CPUs". Entries written with a
+/// trailing "s" or a lowercase ending ("GPS", "iPhone") take no plural form, and neither
+/// does an entry whose plural spelling is another entry ("http" + "s" is "https").
 /// </para>
 /// </summary>
 public static class AcronymLexicon
@@ -71,13 +76,23 @@
     };
 
     /// <summary>
-    /// Entries that are also ordinary words: a bare occurrence keeps its casing. Spelled-out
-    /// runs and the digit-adjacent forms below still apply.
+    /// Entries that are also ordinary words: a bare occurrence keeps its casing, and so does
+    /// its bare plural ("rams", "pins"). Spelled-out runs and the digit-adjacent forms below
+    /// still apply.
     /// </summary>
     public static readonly HashSet<string> NoBareCasing = new()
     {
         "ram", "led", "zip", "pin", "swift", "asp", "eta", "apr", "www",
         "try", "cad", "rub", "vat",
+    };
+    /// <summary>
+    /// Bare plurals that are ordinary words or terms of their own and keep their casing:
+    /// "ides" (of March), "coos", "sars", "ffs", "gbps" (a rate, not pounds), and the secure
+    /// protocol names "ftps", "smtps", "imaps". Spelled-out runs still take the plural form.
+    /// </summary>
+    public static readonly HashSet<string> NoPluralCasing = new()
+    {
+        "ides", "coos", "sars", "ffs", "gbps", "ftps", "smtps", "imaps",
     };
     private static readonly Regex[] DigitAdjacentRegexes =
     [
@@ -128,6 +143,17 @@
         .Select(e => (new Regex(@"(?<![@./\w])" + Regex.Escape(e.Key) + @"(?![@/\w]|\.[A-Za-z0-9])",
             RegexOptions.IgnoreCase | RegexOptions.Compiled), e.Value))
         .ToArray();
+    /// <summary>
+    /// Bare plurals of entries ("apis" → "APIs"), under the same boundaries as the casing pass
+    /// so hosts and paths ("apis.example.com", "/apis") are left alone.
+    /// </summary>
+    private static readonly (Regex re, string plural)[] PluralRegexes = Entries.Keys
+        .Where(static k => !NoBareCasing.Contains(k) && !NoPluralCasing.Contains(k + "s"))
+        .Select(static k => (key: k, plural: PluralWritten(k)))
+        .Where(static p => p.plural != null)
+        .Select(static p => (new Regex(@"(?<![@./\w])" + Regex.Escape(p.key) + @"s(?![@/\w]|\.[A-Za-z0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled), p.plural!))
+        .ToArray();
     /// <summary>Label contexts after which a lone C/R/Y/U/Q stays a letter (see "LetterRules").</summary>
     private static readonly HashSet<string> LetterLabelWords = new()
     {
@@ -145,6 +171,7 @@
         string result = GlueLetterRuns(ReconstructFusedSpellings(text));
         result = TechAbbreviations(result);
         result = NormalizeCasing(result);
+        result = NormalizePlurals(result);
         foreach (var re in DigitAdjacentRegexes)
             result = re.Replace(result, static m => m.Value.ToUpperInvariant());
         result = TwoLetterRegex.Replace(result, static m => m.Value.ToUpperInvariant());
@@ -170,6 +197,22 @@
                 return letters.ToUpperInvariant();
         }
         return null;
+    }
+
+    /// <summary>
+    /// The written plural of an entry key ("api" → "APIs"), or null when the entry takes no
+    /// plural: the key is no entry, its plural spelling is itself an entry ("http" + "s"), or
+    /// the written form ends in "s" or a lowercase letter ("GPS", "iOS", "Wi-Fi").
+    /// Bare-text exceptions (<see cref="NoBareCasing"/>, <see cref="NoPluralCasing"/>) are
+    /// not consulted here; spelled-out runs ignore them.
+    /// </summary>
+    internal static string? PluralWritten(string key)
+    {
+        if (!Entries.TryGetValue(key, out var written)) return null;
+        if (Entries.ContainsKey(key + "s")) return null;
+        char last = written[^1];
+        if (last == 'S' || !(char.IsUpper(last) || char.IsDigit(last))) return null;
+        return written + "s";
     }
 
     /// <summary>Does the word after a "X." letter still belong to the spelled run?</summary>
@@ -279,7 +322,9 @@
 
     /// <summary>
     /// Glue runs of spelled letters ("H T T P", "aitch tee tee pee", "c-a-t") into an
-    /// entry's written form or, for bare capitals, into the word they spell.
+    /// entry's written form or, for bare capitals, into the word they spell. A lowercase "s"
+    /// closing a run over an entry gives its plural ("C P U s" → "CPUs"), or its possessive
+    /// after "apostrophe" ("C P U apostrophe s" → "CPU's").
     /// </summary>
     private static string GlueLetterRuns(string text)
     {
@@ -310,6 +355,7 @@
             var run = new StringBuilder();
             string trail = "";
             bool sawName = false, sawBare = false, endsOnArticle = false;
+            string lastLetter = "";
             int j = i;
             while (j < toks.Count)
             {
@@ -319,6 +365,7 @@
                 {
                     run.Append(letter.Value.letter);
                     if (letter.Value.bare) sawBare = true; else sawName = true;
+                    lastLetter = core;
                     endsOnArticle = false;
                     trail = punct;
                     j++;
@@ -344,6 +391,7 @@
                     && WordTableRenders(run.ToString() + core.ToUpperInvariant()) != null)
                 {
                     run.Append(core.ToUpperInvariant());
+                    lastLetter = "";
                     sawBare = true;
                     endsOnArticle = false;
                     trail = punct;
@@ -386,6 +434,27 @@
                 i = j;
                 continue;
             }
+            // "C P U s" → "CPUs", "C P U apostrophe s" → "CPU's": a lowercase "s" closing a run
+            // over an entry is the plural or possessive ending, not one more letter.
+            if (lastLetter == "s" && letterCount >= 4)
+            {
+                bool possessive = letters.EndsWith("'S", StringComparison.Ordinal);
+                string stem = (possessive ? letters[..^2] : letters[..^1]).ToLowerInvariant();
+                string? spelledForm = null;
+                if (stem.Length >= 3 && !stem.Contains('\''))
+                {
+                    if (possessive && Entries.TryGetValue(stem, out var stemWritten))
+                        spelledForm = stemWritten + "'s";
+                    else if (!possessive)
+                        spelledForm = PluralWritten(stem);
+                }
+                if (spelledForm != null)
+                {
+                    edits.Add((toks[i].start, toks[j - 1].end, spelledForm + trail));
+                    i = j;
+                    continue;
+                }
+            }
             if (letters.Length == 2 && bareCapitals && TwoLetterGlue.Contains(letters.ToLowerInvariant())
                 && Entries.TryGetValue(letters.ToLowerInvariant(), out var twoLetter))
             {
@@ -427,6 +496,14 @@
     {
         foreach (var (re, written) in CasingRegexes)
             text = re.Replace(text, m => m.Value == written ? m.Value : written);
+        return text;
+    }
+
+    /// <summary>Bare entry plurals take the entry's written form plus "s": "gpus" → "GPUs".</summary>
+    private static string NormalizePlurals(string text)
+    {
+        foreach (var (re, plural) in PluralRegexes)
+            text = re.Replace(text, m => m.Value == plural ? m.Value : plural);
         return text;
     }
 
